The volley loop is fragile. Once the ship's fire rate is zero, the wait before the next volley never ends, so the ship never fires again even after the rate recovers. A negative rate makes it fire about every frame. A rate change during a wait is ignored until the next volley. A restart request while a cycle is running starts a second, parallel loop, which doubles the fire rate. The laser spawning is also copied four times, with damage looked up by object name. Rework the firing cycle so that it follows the current rate, pauses and resumes cleanly, never runs twice at once, and takes its values from this ship itself.

Today the firing cycle is a chain of coroutines. `shootingV` starts `shootingC` when the object is active. `shootingC` spawns one laser per active muzzle. It then yields `new WaitForSecondsRealtime(1/fireRate)` and sets `shoot = true`. `Update` sees the flag, clears it and calls `shootingV` again. The wait length is fixed when the yield is built. The comment above it says so: a rate of 4 waits 0.25 s, and zero gives an infinite wait.

That comment describes a real dead end. `fireRate` is a float, so `1/fireRate` with a zero rate is positive infinity, and the wait never finishes. `shoot` is never set again, so nothing restarts the loop. `Update` keeps copying the new `firerate` into `fireRate` every frame, but no coroutine is waiting on it anymore. A ship whose rate drops to zero even briefly stays silent for good. A negative rate is worse: `1/-2` is `-0.5`. A realtime wait whose end lies in the past probably completes at its first check, so volleys go out about every frame.

The fixed length also means a change in rate arrives late. With `fireRate` at 1, the coroutine commits to a one-second wait. If the rate jumps to 10 after 0.2 s, the ship still sits out the remaining 0.8 s before the next volley.

There is also nothing that stops two cycles at once. `shootingV` checks only `gameObject.activeSelf`. Another part of the program sets `shoot = true` on this component to get a ship firing. If that happens while a cycle is waiting, `Update` starts a second `shootingC`. Both loops then keep re-arming each other through the same flag, so the ship fires twice as often from then on. The same happens if the flag is set before `Start` finishes its one-second delay, because `Start` then calls `shootingV` on top of the running cycle.

The spawn code is the last weak spot. It has four nearly identical branches for tutorial or not, crossed with `DoubleDamage` or not. Each one spawns from a pool, sets `LaserOwner` and sets `damage`. The damage comes from `GameObject.Find(gameObject.name).GetComponent<Ship>()`, but `DoubleDamage` comes from `gameObject.GetComponent<Ship>()`. If two objects share a name, a laser can take its pool from this ship and its damage from another. `Update` reads the rate through the same name lookup.

My plan keeps the coroutine-and-flag structure, because the rest of the program depends on it: the `shoot` field, a public `shootingV`, and `gunTarget` and `ShootRocket` unchanged. I replace the single fixed-length yield with a small loop. Each frame it yields `null`, then looks at the current `fireRate`. If the rate is zero or less, the loop holds and does not count time. Otherwise it adds `Time.unscaledDeltaTime` to a running total and breaks once the total reaches `1f / fireRate`. Unscaled time keeps the present behaviour that firing ignores `timeScale`, which is what the realtime wait did.

I considered another approach: keep `WaitForSecondsRealtime` and guard the zero case with a short re-check wait. That would still fix the length for the rest of the interval, and it would need separate handling for negative rates. The per-frame loop handles all three cases with one comparison. It costs nothing noticeable, because `WaitForSecondsRealtime` is checked once a frame anyway.

Some worked values. At rate 4, the old and new code both fire after about 0.25 s of real time, to within a frame. At rate 0, the old code never fires again. The new code holds; when the rate becomes 2, it fires 0.5 s later. At rate -2, the old code fires about every frame; the new code holds. At rate 1 rising to 10 after 0.2 s, the accumulated 0.2 s already exceeds 0.1 s, so the next volley goes out on the following frame instead of 0.8 s later.

The loop reads `fireRate`, which `Update` refreshes from the ship's `firerate` every frame. Coroutines resume after all `Update` calls, so the value is current when the loop checks it. I keep the field as the single source so that anything watching it sees the same number the loop uses.

To stop parallel cycles, I keep a `Coroutine` handle. `shootingV` starts a cycle only when the object is active and no handle is held, and it stores the handle `StartCoroutine` returns. `shootingC` clears the handle just before setting `shoot = true`, so the next `Update` can start the following volley. The new wait loop yields before it can finish, so `shootingC` always suspends at least once. That means the handle is stored before the coroutine can clear it. A restart request during a running cycle is now simply absorbed: `Update` clears the flag and `shootingV` leaves the running cycle alone. I also update the comment in `Update` that promised each flag starts exactly one coroutine.

Deactivating the object kills its coroutines, and a stale handle would then block every later restart. I add `OnDisable`, which stops the stored coroutine if there is one and forgets the handle. Stopping it explicitly also covers the case where only the component is disabled, in which the coroutine would otherwise keep running. After reactivation the behaviour matches today's: nothing fires until `shootingV` runs again, for example through the `shoot` flag.

For spawning, I fold the four branches into one method that takes the muzzle transform and the ship. It picks "lasersblue" or "lasers" from `DoubleDamage`. It spawns from `TutorialManager.instance` or `gamemanager.instance` depending on `tutorial`. Then it sets `LaserOwner` to `gameObject.name` and `damage` to the ship's own `damage`. Pool names, owner text and the copy-at-fire-time damage stay as they are, and so do the comments explaining them. The `Ship` is fetched once per volley, before the loops, rather than per muzzle. All muzzles of a volley fire in the same frame, so this reads the same values. I also rename the loop variable from `transform` to `muzzle`, so it no longer shadows the component's own `transform`.

`Update` reads `firerate` with `GetComponent<Ship>()` instead of the name lookup. For a uniquely named active ship this gives the same object, and for duplicate names it now gives the right one. `ShootRocket` and `gunTarget` are untouched, and so are `Guns`, `GUN` and `ship`, which other code assigns or reads.

A test should pin down several things. A rate of zero stops volleys, and after the rate turns positive a volley follows one interval later. A negative rate produces no volleys. Raising the rate mid-wait shortens the current interval. Setting `shoot = true` repeatedly during a wait leaves exactly one cycle running, so the count of spawned lasers per second matches the rate. Deactivating and reactivating the object, then setting `shoot`, resumes firing. In both the tutorial and normal scenes, `DoubleDamage` still selects the blue pool while the damage equals the ship's own value.

@@ -22,6 +22,9 @@
 
     public bool tutorial;
 
+    // The firing cycle currently running, or null when none is.
+    Coroutine firing;
+
     IEnumerator Start()
     {
         //\/ This if statement is checking the tutorial level is active instead of having multiple scripts for something
@@ -41,13 +44,13 @@
     }
     private void Update()
     {
-        //Getting the fire rate of the player and updating the ship in gameobject. This is mainly the shooting script so this script is only on the player object.
-        fireRate = GameObject.Find(gameObject.name).GetComponent<Ship>().firerate;
+        //Getting the fire rate from this ship's own Ship. This is mainly the shooting script so this script is only on the player object.
+        fireRate = GetComponent<Ship>().firerate;
         
 
         if (shoot)
         {
-            // Cleared before starting so each flag starts exactly one coroutine.
+            // Cleared before starting; shootingV ignores it while a cycle is already running.
             shoot = false;
             shootingV(); 
         }
@@ -57,11 +60,22 @@
     {
 
         // If this object is inactive no coroutine starts and the firing loop stops until shootingV
-        // is called again.
-        if (gameObject.activeSelf)
+        // is called again. A cycle that is already running is left alone, so a second request
+        // never starts a parallel loop.
+        if (gameObject.activeSelf && firing == null)
         {
             shoot = false;
-            StartCoroutine(shootingC());
+            firing = StartCoroutine(shootingC());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the cycle, so forget it and let the next shootingV start afresh.
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+            firing = null;
         }
     }
 
@@ -70,67 +84,70 @@
     {
      
 
+        // Read once per volley from this ship's own Ship, so every muzzle fires with the same values.
+        Ship s = gameObject.GetComponent<Ship>();
+
         //Going into my gun/weopon array
         foreach (GameObject gun in Guns)
         {
             //Going into the 2 positions on the weopon for left and right gun with the children
-            foreach (Transform transform in gun.transform)
+            foreach (Transform muzzle in gun.transform)
             {
                 // Checking if those children is activated in the ship engine
-                if (transform.gameObject.activeInHierarchy)
+                if (muzzle.gameObject.activeInHierarchy)
                 {
-                    Ship s = gameObject.GetComponent<Ship>();
                   
-                    if (!tutorial)
-                    {
-                        // DoubleDamage only picks the blue pool. Damage is still the Ship's own
-                        // value.
-                        if (!s.DoubleDamage)
-                        {
-                            //Spawning a laser from my pool
-                            GameObject newBullet = gamemanager.instance.SpawnFromPool("lasers", transform.position, transform.rotation);
-                            //Getting the owner from the laser so its knows who fire it.
-                            newBullet.GetComponent<laser>().LaserOwner = gameObject.name;
-                            // Damage is copied when fired, so later changes don't reach lasers
-                            // already in flight.
-                            newBullet.GetComponent<laser>().damage = GameObject.Find(gameObject.name).GetComponent<Ship>().damage;
-                        }
-                        else if (s.DoubleDamage)
-                        {
-                            //Spawning a laser from my pool
-                            GameObject newBullet = gamemanager.instance.SpawnFromPool("lasersblue", transform.position, transform.rotation);
-                            //Getting the owner from the laser so its knows who fire it.
-                            newBullet.GetComponent<laser>().LaserOwner = gameObject.name;
-                            newBullet.GetComponent<laser>().damage = GameObject.Find(gameObject.name).GetComponent<Ship>().damage;
-                        }
-                    }
-
-                    else
-                    {
-                        if (!s.DoubleDamage)
-                        {
-                            //Spawning a laser from my pool
-                            GameObject newBullet = TutorialManager.instance.SpawnFromPool("lasers", transform.position, transform.rotation);
-                            //Getting the owner from the laser so its knows who fire it.
-                            newBullet.GetComponent<laser>().LaserOwner = gameObject.name;
-                            newBullet.GetComponent<laser>().damage = GameObject.Find(gameObject.name).GetComponent<Ship>().damage;
-                        }
-                        else if (s.DoubleDamage)
-                        {
-                            //Spawning a laser from my pool
-                            GameObject newBullet = TutorialManager.instance.SpawnFromPool("lasersblue", transform.position, transform.rotation);
-                            //Getting the owner from the laser so its knows who fire it.
-                            newBullet.GetComponent<laser>().LaserOwner = gameObject.name;
-                            newBullet.GetComponent<laser>().damage = GameObject.Find(gameObject.name).GetComponent<Ship>().damage;
-                        }
-                    }
+                    FireFrom(muzzle, s);
                 }
             }
         }  
-        // A fireRate of 4 waits 0.25 s. Zero gives an infinite wait, so firing stops.
-        yield return new WaitForSecondsRealtime(1/fireRate);
+        // Wait 1/fireRate real seconds, re-reading the rate every frame so a change takes effect
+        // mid-wait. A fireRate of 4 waits 0.25 s. Zero or less holds the next volley, without
+        // counting time, until the rate is positive again.
+        float waited = 0f;
+        while (true)
+        {
+            yield return null;
+            if (fireRate <= 0f)
+            {
+                continue;
+            }
+            waited += Time.unscaledDeltaTime;
+            if (waited >= 1f / fireRate)
+            {
+                break;
+            }
+        }
+        firing = null;
         shoot = true;
     } 
+    /// <summary>
+    /// Spawns one laser at the muzzle from the tutorial or game pool and stamps it with this ship's
+    /// owner name and damage.
+    /// </summary>
+    void FireFrom(Transform muzzle, Ship s)
+    {
+        // DoubleDamage only picks the blue pool. Damage is still the Ship's own value.
+        string pool = s.DoubleDamage ? "lasersblue" : "lasers";
+
+        //Spawning a laser from my pool
+        GameObject newBullet;
+        if (tutorial)
+        {
+            newBullet = TutorialManager.instance.SpawnFromPool(pool, muzzle.position, muzzle.rotation);
+        }
+        else
+        {
+            newBullet = gamemanager.instance.SpawnFromPool(pool, muzzle.position, muzzle.rotation);
+        }
+
+        laser shot = newBullet.GetComponent<laser>();
+        //Getting the owner from the laser so its knows who fire it.
+        shot.LaserOwner = gameObject.name;
+        // Damage is copied when fired, so later changes don't reach lasers already in flight.
+        shot.damage = s.damage;
+    }
+
     public void ShootRocket()
     {
         GameObject missile = gamemanager.instance.SpawnFromPool("navigatedrocket", transform.position, transform.rotation);
